When a price button is given a new offer before the store has answered for the previous one, the late answer still fills the button, so it can show another offer's price. The button should only ever react to answers for the offer it currently holds.

LoadByOffer stores the offer in playerOffer, switches to the loading state and asks the store service for the product by SKU. The answer comes back through ProductsLoaded or, on failure, FallbackInit. Neither call says which offer the request was made for, so every answer is treated as if it belonged to whatever playerOffer holds at that moment. The pet card calls LoadByOffer with its Data.offer, and such cards are probably reused for different data, so two overlapping requests on one button are a realistic case.

Take offer A, whose store price is $0.99, followed by offer B at $4.99 while A is still pending. Today A's answer ends loading and puts $0.99 on a button that already stands for B. If B answers later, the price corrects itself; if B answered first, $0.99 stays until the next load. A late failure for A is also wrong: it triggers the fallback while B is still loading, and if B's store price has already arrived, the locally formatted one replaces it. With the new check, A's success and failure are both dropped, and only B's answer ends loading and sets the text.

The callbacks can already capture the offer parameter, so comparing it with playerOffer is enough, and no separate request counter is needed. Loading A, then B, then A again also works: an early answer to the first A request is accepted, which is right because it describes the offer now held. The check has to sit in both the Tap and the Catch callback, since either one can arrive late. The summary at the top of the file should mention the rule too, as it currently describes success and failure as always being applied.

A test should hold two store requests open, resolve them in both orders, and expect B's price each time. It should also fail A while B is pending and expect the button to remain in its loading state. A single load must still show its price or its fallback as it does now.

@@ -3,7 +3,8 @@
  * the store service for the product by the offer's SKU. On success the store's formatted price is
  * used; on failure the offer's own realPrice is formatted locally instead. RenderPrice then ends
  * loading and fills either the real-money price text or a hard-currency label plus the first price
- * item.
+ * item. An answer that arrives after the button has been given another offer is ignored, so the
+ * price shown always belongs to the offer the button currently holds.
  */
 using Brineria.Game;
 using Brineria.Game.IAP;
@@ -58,9 +59,20 @@
             playerOffer = offer;
             SetLoadState(true);
             var storeService = ServiceLocatorExtensions.Get<IStoreService>(Context.Game);
-            storeService.FetchProductByID(offer.Entity.sku).Tap(ProductsLoaded).Catch(err =>
+            // The button may be given another offer before the store answers, so both callbacks
+            // act only while the offer they were requested for is still the current one.
+            storeService.FetchProductByID(offer.Entity.sku).Tap(product =>
             {
-                FallbackInit();
+                if (playerOffer == offer)
+                {
+                    ProductsLoaded(product);
+                }
+            }).Catch(err =>
+            {
+                if (playerOffer == offer)
+                {
+                    FallbackInit();
+                }
             });
         }
 
